Update and delete commands generated from an insert command only work when the VALUES list has exactly one parameter per column, in column order. An insert that fills a column with a literal or an expression, such as 'A' or Now(), gets the wrong parameters in the generated command, or fails with an out-of-range error. A key column that the insert does not list also fails that way, and the error gives no hint of the cause.

These inserts are common in Jet databases. The generated commands should reuse each column's value, and should report an insert they cannot handle with a clear message.

GenerateUpdateCommand and GenerateDeleteCommand both start from the regex in MatchInsert. That regex captures the table, the column list and the VALUES list. Only the first two groups are used. The column list is stripped of brackets and whitespace and split on commas. The update then becomes "[col]=@col" for every non-key column, followed by the same form for each key. CopyParameters copies the insert's parameter at the index Array.IndexOf(columns, x) for each column, so the code assumes that the insert's parameter i belongs to column i. The inline comment says so directly. The delete path makes the same assumption for its keys.

That assumption is only true when every value is a single placeholder. Take "INSERT INTO [EMP] ([ID], [NAME], [CREATED]) VALUES (@ID, @NAME, Now())" with the parameters @ID and @NAME, and keys {"ID"}. The update text today is "UPDATE [EMP] SET [NAME]=@NAME, [CREATED]=@CREATED WHERE [ID]=@ID". The positions to copy are 1, 2 and 0. Parameters[2] does not exist, so building the command throws an out-of-range exception from the parameter collection. Even if it did not throw, [CREATED] would be assigned a parameter that the insert never had.

With literals the failure can be silent. Take "([TYPE], [ID]) VALUES ('A', @ID)" with the single parameter @ID and a delete keyed on TYPE. The text is "[TYPE]=@TYPE", and Parameters[0] is copied, which is @ID. The delete therefore matches TYPE against the ID value. OLE DB binds by position, so nothing catches the mismatch.

A key column missing from the insert is another gap. Array.IndexOf returns -1, Parameters[-1] throws, and the message does not mention the key.

The fix is to use the captured VALUES list. I split it into one expression per column and pair expression k with column k. For each generated assignment I then know the actual right-hand side. If it is a single placeholder, I keep today's "[col]=@col" text. If it is anything else, I write "[col]=expression", which repeats the insert's literal or function call. The insert's parameters follow the placeholders in the VALUES text in order. So the parameters for expression k start after the total placeholder count of the expressions before it, and there are as many as expression k has placeholders. CopyParameters receives the expression positions in the order of the new text and copies those runs in that order. That keeps the positional binding correct.

There is another option the code suggests. I could match parameters by name, looking up "@NAME" in the insert's collection through ParameterName. I reject it. The insert's placeholders need not carry the column's name: "?" and "@p1" are both legal for Jet, and the names play no part in binding. Counting placeholders in text order follows the same rule the provider uses, so it holds whatever the names are.

Splitting the VALUES list cannot be a plain Split(','). Expressions such as Format(@D, 'yyyy, mm') contain commas inside parentheses and inside quotes. I need a small scanner that tracks parenthesis depth and whether it is inside a quoted part. The quoted parts are single quotes, double quotes and bracketed names. It splits only at top-level commas. A doubled quote inside a string leaves the quote and re-enters it at once, so the state ends up right. Counting placeholders uses the same quote skipping. It counts "?" and the parameterNamePrefix followed by a name, ignoring anything inside a string literal, so '@home' in a literal is not counted.

I leave GetInsertColumns alone. Changing how column names are cleaned would change the text generated for inserts that work today, and that is a separate concern.

For the plain case the output does not change. "INSERT INTO [EMP] ([ID], [NAME]) VALUES (@ID, @NAME)" with keys {"ID"} still gives "UPDATE [EMP] SET [NAME]=@NAME WHERE [ID]=@ID". Every expression holds one placeholder, so expression k owns parameter k, and the copied indices are 1 and then 0, as before. The delete likewise stays "DELETE FROM [EMP] WHERE [ID]=@ID" with parameter 0. For the Now() example the update becomes "UPDATE [EMP] SET [NAME]=@NAME, [CREATED]=Now() WHERE [ID]=@ID", and it copies @NAME and then @ID. For the TYPE example the delete becomes "DELETE FROM [EMP] WHERE [TYPE]='A'" with no parameters, which is what the insert really wrote. I take the table name from match.Groups[1] as it is today.

Some inserts still cannot be handled, and they should fail with the same kind of exception MatchInsert already throws, "Unable to generate {0} statement!", plus a reason. The cases are these. The number of values differs from the number of columns. A key column is not among the insert's columns. The placeholders counted in the values outnumber the insert's parameters. Having more parameters than placeholders stays allowed, because today's code ignores trailing parameters too. For these cases callers now get a plain Exception with a message instead of an out-of-range exception. That is the one difference a caller can notice, besides the corrected text and parameters for inserts with non-placeholder values.

Several edge cases are worth thinking through. A value with two placeholders, such as @A + @B, makes the assignment "[col]=@A + @B" and copies two consecutive parameters. This works because the expression text keeps its own placeholder names and order. A key whose value is a literal NULL would produce "[ID]=NULL", which matches nothing in SQL. The insert would have put a NULL key into the table, though, so I do not add special handling. Keys usually carry parameters.

Besides the two generators, other pieces need work. MatchInsert's summary has to mention group 3. The comment in GenerateUpdateCommand about parameter i belonging to column i becomes false and has to be rewritten. CopyParameters changes from copying single indices to copying placeholder runs, and its summary has to say so. It is private, so no caller outside depends on its signature. GetCreateTableCommandText and the public members keep their signatures, so the provider's factory and the Jet provider's create-table call are unaffected.

A test should cover the following. The plain insert must give the exact texts and parameter order above. The Now() insert must give the SET clause with Now() and the parameters @NAME and @ID in that order. A literal key must give a parameterless WHERE clause. A VALUES list with a quoted comma and a function comma must still split into the right number of expressions. A missing key column, a value count mismatch and too few parameters must each throw an Exception whose message names the statement.

@@ -234,19 +234,21 @@
     /// <returns></returns>
     public DbCommand GenerateUpdateCommand(DbCommand insertCommand, string[] keyColumns)
     {
-      // Example: "INSERT INTO [EMP] ([ID], [NAME]) VALUES (@ID, @NAME)" with keys {"ID"} gives
-      // "UPDATE [EMP] SET [NAME]=@NAME WHERE [ID]=@ID".
+      // Example: "INSERT INTO [EMP] ([ID], [NAME], [CREATED]) VALUES (@ID, @NAME, Now())" with keys {"ID"}
+      // gives "UPDATE [EMP] SET [NAME]=@NAME, [CREATED]=Now() WHERE [ID]=@ID".
       Match match = MatchInsert(insertCommand, "UPDATE");
       string[] columns = GetInsertColumns(match);
-
-      string[] setColumns = columns.Where(x => !keyColumns.Contains(x)).ToArray();
+      string[] values = GetInsertValues(match, columns, "UPDATE");
+      int[] keyPositions = GetKeyPositions(columns, keyColumns, "UPDATE");
+
+      int[] setPositions = Enumerable.Range(0, columns.Length).Where(x => !keyColumns.Contains(columns[x])).ToArray();
       string update = string.Format("UPDATE {0} SET {1} WHERE {2}", match.Groups[1].Value,
-        string.Join(", ", setColumns.Select(x => string.Format("[{0}]={1}{0}", x, parameterNamePrefix))),
-        string.Join(" AND ", keyColumns.Select(x => string.Format("[{0}]={1}{0}", x, parameterNamePrefix))));
+        string.Join(", ", setPositions.Select(x => GetAssignment(columns[x], values[x]))),
+        string.Join(" AND ", keyPositions.Select(x => GetAssignment(columns[x], values[x]))));
 
       // Parameters are bound by position, so they are added in the order of the text: the SET
-      // columns first, then the keys; the insert's parameter i belongs to its column i.
-      return CopyParameters(insertCommand, update, setColumns.Concat(keyColumns).Select(x => Array.IndexOf(columns, x)));
+      // columns first, then the keys; each column takes the parameters of its insert value.
+      return CopyParameters(insertCommand, update, values, setPositions.Concat(keyPositions), "UPDATE");
     }
 
     /// <summary>
@@ -260,11 +262,13 @@
       // With keys {"ID"} the example gives "DELETE FROM [EMP] WHERE [ID]=@ID".
       Match match = MatchInsert(insertCommand, "DELETE");
       string[] columns = GetInsertColumns(match);
+      string[] values = GetInsertValues(match, columns, "DELETE");
+      int[] keyPositions = GetKeyPositions(columns, keyColumns, "DELETE");
 
       string delete = string.Format("DELETE FROM {0} WHERE {1}", match.Groups[1].Value,
-        string.Join(" AND ", keyColumns.Select(x => string.Format("[{0}]={1}{0}", x, parameterNamePrefix))));
-
-      return CopyParameters(insertCommand, delete, keyColumns.Select(x => Array.IndexOf(columns, x)));
+        string.Join(" AND ", keyPositions.Select(x => GetAssignment(columns[x], values[x]))));
+
+      return CopyParameters(insertCommand, delete, values, keyPositions, "DELETE");
     }
 
     /// <summary>
@@ -329,7 +333,7 @@
     }
 
     /// <summary>
-    /// Matches the insert command's text: group 1 is the table, group 2 the column list.
+    /// Matches the insert command's text: group 1 is the table, group 2 the column list, group 3 the values.
     /// </summary>
     /// <param name="insertCommand">The insert command.</param>
     /// <param name="statement">The statement to generate, for the error message.</param>
@@ -353,19 +357,101 @@
     }
 
     /// <summary>
+    /// Gets the insert's value expressions, one per column, trimmed.
+    /// </summary>
+    /// <param name="match">The match of the insert command.</param>
+    /// <param name="columns">The insert's columns.</param>
+    /// <param name="statement">The statement to generate, for the error message.</param>
+    /// <returns></returns>
+    private static string[] GetInsertValues(Match match, string[] columns, string statement)
+    {
+      string[] values = SplitList(match.Groups[3].Value).Select(x => x.Trim()).ToArray();
+      if (values.Length != columns.Length)
+        throw new Exception(string.Format("Unable to generate {0} statement! The insert has {1} columns but {2} values.",
+          statement, columns.Length, values.Length));
+      return values;
+    }
+
+    /// <summary>
+    /// Gets the positions of the key columns among the insert's columns.
+    /// </summary>
+    /// <param name="columns">The insert's columns.</param>
+    /// <param name="keyColumns">The key columns.</param>
+    /// <param name="statement">The statement to generate, for the error message.</param>
+    /// <returns></returns>
+    private static int[] GetKeyPositions(string[] columns, string[] keyColumns, string statement)
+    {
+      int[] positions = keyColumns.Select(x => Array.IndexOf(columns, x)).ToArray();
+      if (positions.Contains(-1))
+        throw new Exception(string.Format("Unable to generate {0} statement! Key column {1} is not part of the insert.",
+          statement, keyColumns[Array.IndexOf(positions, -1)]));
+      return positions;
+    }
+
+    /// <summary>
+    /// Splits a comma separated list at the commas outside parentheses, quotes and brackets.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <returns></returns>
+    private static List<string> SplitList(string list)
+    {
+      List<string> items = new List<string>();
+      int depth = 0, start = 0;
+      char quote = '\0';
+
+      for (int i = 0; i < list.Length; i++)
+      {
+        char c = list[i];
+        if (quote != '\0')
+        {
+          if (c == quote) quote = '\0';
+        }
+        else if (c == '\'' || c == '"' || c == '[')
+          quote = c == '[' ? ']' : c;
+        else if (c == '(')
+          depth++;
+        else if (c == ')')
+          depth--;
+        else if (c == ',' && depth == 0)
+        {
+          items.Add(list.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      items.Add(list.Substring(start));
+      return items;
+    }
+
+    /// <summary>
     /// Creates a command with the text on the insert's transaction or connection, with copies of the
-    /// insert's parameters at the given positions, in that order.
+    /// insert's parameters belonging to the values at the given positions, in that order.
     /// </summary>
     /// <param name="insertCommand">The insert command.</param>
     /// <param name="commandText">The command text.</param>
-    /// <param name="positions">The positions of the insert's parameters to copy.</param>
-    /// <returns></returns>
-    private DbCommand CopyParameters(DbCommand insertCommand, string commandText, IEnumerable<int> positions)
+    /// <param name="values">The insert's value expressions.</param>
+    /// <param name="positions">The positions of the values whose parameters to copy.</param>
+    /// <param name="statement">The statement to generate, for the error message.</param>
+    /// <returns></returns>
+    private DbCommand CopyParameters(DbCommand insertCommand, string commandText, string[] values, IEnumerable<int> positions,
+      string statement)
     {
       OleDbCommand command = (OleDbCommand)(insertCommand.Transaction != null ? CreateCommand(commandText, insertCommand.Transaction) : CreateCommand(commandText, insertCommand.Connection));
-
-      foreach (int i in positions)
-        command.Parameters.Add(CopyParameter(((OleDbCommand)insertCommand).Parameters[i], command.CreateParameter()));
+      OleDbParameterCollection parameters = ((OleDbCommand)insertCommand).Parameters;
+
+      // The insert's parameters follow the placeholders of its values in text order, so the
+      // parameters of value k start after those of the values before it.
+      int[] counts = values.Select(x => CountPlaceholders(x)).ToArray();
+      if (counts.Sum() > parameters.Count)
+        throw new Exception(string.Format("Unable to generate {0} statement! The insert has {1} placeholders but {2} parameters.",
+          statement, counts.Sum(), parameters.Count));
+
+      foreach (int k in positions)
+      {
+        int first = counts.Take(k).Sum();
+        for (int i = first; i < first + counts[k]; i++)
+          command.Parameters.Add(CopyParameter(parameters[i], command.CreateParameter()));
+      }
 
       return command;
     }
@@ -390,6 +476,52 @@
       destination.Value = source.Value;
       return destination;
     }
+
+    /// <summary>
+    /// Counts the parameter placeholders ("?" or prefixed names) outside quotes and brackets.
+    /// </summary>
+    /// <param name="value">The value expression.</param>
+    /// <returns></returns>
+    private int CountPlaceholders(string value)
+    {
+      int count = 0;
+      char quote = '\0';
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (quote != '\0')
+        {
+          if (c == quote) quote = '\0';
+        }
+        else if (c == '\'' || c == '"' || c == '[')
+          quote = c == '[' ? ']' : c;
+        else if (c == '?')
+          count++;
+        else if (string.CompareOrdinal(value, i, parameterNamePrefix, 0, parameterNamePrefix.Length) == 0)
+        {
+          count++;
+          i += parameterNamePrefix.Length - 1;
+          while (i + 1 < value.Length && (char.IsLetterOrDigit(value[i + 1]) || value[i + 1] == '_'))
+            i++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Gets the assignment of a column to its insert value: a single placeholder becomes the
+    /// column's parameter name, any other expression is repeated as it stands.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <param name="value">The value expression.</param>
+    /// <returns></returns>
+    private string GetAssignment(string column, string value)
+    {
+      bool placeholder = value == "?" || Regex.IsMatch(value, string.Format(@"^{0}\w+$", Regex.Escape(parameterNamePrefix)));
+      return string.Format("[{0}]={1}", column, placeholder ? parameterNamePrefix + column : value);
+    }
     #endregion
   }
 }
